A list row that shows an item learns when the item is put on or taken off its owner, but it gets no signal when making or an enchant starts. Starting either one sets a new completion time, and making also moves the item into the making state. A row that wants to show the new timer or state has to poll the item or be refreshed by whoever started the work. Listeners should be told when making starts and when an enchant starts. A reused row must be able to drop those listeners as easily as the attach ones.

The base class raises two notifications today, OnItemAttachEvent and OnItemAttachReleaseEvent. They fire from AttachItem and AttachReleaseItem right after the state is switched to ATTACHED or READY. MakeWeapon and EnchantStart do real work too. MakeWeapon calls SetMakeCompleteTime and then SetItemState with MAKING. EnchantStart calls SetEnchantCompleteTime. Neither of them tells anyone. Whatever shows the item's state or countdown does not learn that anything changed until something else refreshes it.

That gap is uneven. Attaching is probably the least time-sensitive of these actions. Making and enchanting are the ones that start a timer a row would want to count down. The missing piece is two events that sit beside the attach events and use the same delegate type, ItemBaseDelegate. I will call them OnItemMakeStartEvent and OnItemEnchantStartEvent. They follow the existing pattern: a null check, then invoke, with no arguments. A listener already holds the item, so it can read ItemState and CompleteTime itself.

The order matters. In MakeWeapon the event goes after both SetMakeCompleteTime and SetItemState. A listener that reads back the item then sees ItemState as MAKING and the fresh CompleteTime, not the previous values. In EnchantStart it goes after SetEnchantCompleteTime for the same reason. Here is an example. A row subscribed only to the attach events gets nothing today when MakeWeapon runs, and it still gets nothing afterwards. A row that also subscribes to the make-start event gets exactly one call per MakeWeapon. During that call ItemState reads MAKING. EnchantStart gives one call to enchant-start listeners and none to make-start listeners, because the two stay separate.

I also considered a single "state changed" event raised from inside the base. That does not fit well. SetItemState is abstract, and the weapon subclass calls it internally, for example to set READY. A base-level hook would either miss those calls or need the subclass to cooperate. An enchant also does not change the state at all, only the completion time. Two events named after the two actions are clearer and stay inside this class.

ReleaseAttachEvent exists so a reused list row can drop old listeners before subscribing again. The new events need the same thing, or a recycled row keeps firing for an item it no longer shows. I could widen ReleaseAttachEvent to clear the new events too. But its name and its comment promise only the attach listeners. Code that clears attach listeners while another listener still follows making would break quietly. So I keep ReleaseAttachEvent as it is and add a separate ReleaseProgressEvent that nulls the two new events. A row that uses both kinds calls both methods.

RemoveCompleteTime and ImmediatelyComplete are abstract and live in the subclass. The new events do not cover them. Shortening or finishing a timer is a different notification, and raising one from the base for those would mean changing their contract. The class summary says the base holds the making, enchant and attach steps. I extend it with a sentence saying listeners can follow attaching and the start of making and enchanting, so the description stays true.

Existing callers are not affected. MakeWeapon and EnchantStart keep their signatures and still call the same abstract members in the same order. The new event calls come last, so with no subscribers they do nothing. The weapon subclass overrides only the abstract members and never touches the events, so it compiles and behaves as before.

A test should pin down four things. First, MakeWeapon raises the make-start event exactly once, and the handler sees ItemState as MAKING. Second, EnchantStart raises only the enchant-start event. Third, after ReleaseProgressEvent neither event fires, while attach listeners still fire on AttachItem. Fourth, ReleaseAttachEvent leaves the new listeners in place.

@@ -7,7 +7,8 @@
     /// Base of a hero's craftable item. The concrete item keeps its level, state and completion
     /// time in the save; this base holds the owner, name and prices set from master data, the
     /// item's slot in the owner's list, and the making, enchant and attach steps built on the
-    /// concrete item's state and timer.
+    /// concrete item's state and timer. Listeners can follow attaching as well as the start of
+    /// making and enchanting.
     /// </summary>
     public abstract class ItemBase
     {
@@ -29,6 +30,16 @@
         /// Raised when the item is taken off its owner.
         /// </summary>
         public event ItemBaseDelegate OnItemAttachReleaseEvent;
+
+        /// <summary>
+        /// Raised when making starts, after the completion time is set and the item is MAKING.
+        /// </summary>
+        public event ItemBaseDelegate OnItemMakeStartEvent;
+
+        /// <summary>
+        /// Raised when an enchant starts, after the completion time is set.
+        /// </summary>
+        public event ItemBaseDelegate OnItemEnchantStartEvent;
 
         public abstract int Level { get; }
 
@@ -94,21 +105,29 @@
 
         /// <summary>
         /// Starts making: the completion time is set from the making time and the item is MAKING
-        /// until it is done.
+        /// until it is done. Make start listeners are told once the item is MAKING.
         /// </summary>
         public void MakeWeapon()
         {
             SetMakeCompleteTime();
             SetItemState(CommonData.ITEM_STATE.MAKING);
+            if (OnItemMakeStartEvent != null)
+            {
+                OnItemMakeStartEvent();
+            }
         }
 
         /// <summary>
         /// Starts an enchant: the completion time is set from the enchant time of the current
-        /// enchant level.
+        /// enchant level, then enchant start listeners are told.
         /// </summary>
         public void EnchantStart()
         {
             SetEnchantCompleteTime();
+            if (OnItemEnchantStartEvent != null)
+            {
+                OnItemEnchantStartEvent();
+            }
         }
 
         public void AttachItem()
@@ -137,5 +156,14 @@
             OnItemAttachEvent = null;
             OnItemAttachReleaseEvent = null;
         }
+
+        /// <summary>
+        /// Drops every making and enchant start listener, so a reused list row can subscribe afresh.
+        /// </summary>
+        public void ReleaseProgressEvent()
+        {
+            OnItemMakeStartEvent = null;
+            OnItemEnchantStartEvent = null;
+        }
     }
 }
